The short-vision drill has its answer key written into the code. The five expected collider names (3, 2, 5, 1, then 4) and the step count of five are hard-coded in the click handling and in Update. Building a second drill with different hand pictures, or a shorter or longer one, means editing and copying five nearly identical branches. I want the expected answers, and through them the number of steps, to be settable on the component. The default should stay 3, 2, 5, 1, 4, so existing scenes and setup code behave exactly as they do now.

Today the drill's answer key lives in five `else if` branches inside clickButtons. Each branch pairs one collider name with one step index: "3" with question 0, "2" with 1, "5" with 2, "1" with 3 and "4" with 4. All five bodies are the same. Each one enables the tick for the current step, resets delayfornext, advances question, sets preparefornext, shows expressions[0] and messages[1], and hides expressions[1], expressions[2] and messages[2]. The step count is hard-coded a second time in Update, in the `question<5` guard, the `i<5` loop over hands and ticks, and the `question == 5` check that reveals btnNext.

So the key is spread over five places, and the count over three more. A maintainer who wants another picture set, or a drill with three or seven hands, has to copy the whole component or rewrite every branch and every literal 5. That is the gap. The component already takes hands, ticks, expressions and messages as arrays, but the one thing that really defines a drill, which collider is correct at which step, cannot be set.

I will add a public string array, answers, with an initializer holding "3", "2", "5", "1", "4". Its length becomes the number of steps. Because Unity applies field initializers when the component is created, AddComponent in the example setup yields exactly today's key. That setup never touches answers and supplies five hands and five ticks, so it keeps its current behaviour without any change on its side.

With the key in an array, the five answer branches become one. The hit is right when question is below answers.Length and the hit transform's name equals answers[question]. The body stays the one the branches share now, character for character, so a right click has exactly the same visible effects. The btnNext branch and the final wrong-answer branch stay where they are and keep their order. The answer check still comes first, then btnNext, then everything else.

I considered a switch on the name, or a dictionary from name to step. Both still need the step comparison, and neither one makes the key settable from outside. An ordered array mirrors how the drill works: step n expects entry n. It also fits the existing arrays, which are all indexed by question.

The bounds check matters. The old branches each compared question with a fixed index, so once question reached 5 none of them could match. In the new condition, `question < answers.Length` comes before the indexing, so answers[question] is never read past the end. Short-circuit evaluation keeps the read safe when every step is answered.

Here is what one input gives. At question 2 with the default key, a click on the collider named "5" ticks ticks[2], sets question to 3 and preparefornext to 1. Two seconds later Update shows hands[3]. That happens both now and afterwards, because answers[2] is "5". A click on "3" at question 1 fails today because the "3" branch needs question==0. It still fails, because answers[1] is "2". It falls through to the else and shows expressions[2] and messages[2]. After the fifth answer, a click on "4" currently misses the `question==4` branch and lands in the wrong-answer branch. In the new code, `question < answers.Length` is 5 < 5, which is false, so it lands in the same branch.

Here is a case that needs the change. Set answers to "2" and "7" with two hands and two ticks. Today that drill cannot be built without editing the code. Afterwards, "2" at step 0 and "7" at step 1 are right, Update switches between hands[0] and hands[1], and btnNext appears once question equals 2.

In Update, the three literals become answers.Length. The switch guard reads `question<answers.Length`, the loop runs `i<answers.Length`, and the reveal check is `question == answers.Length`. With the default key all three mean exactly what they mean now. The loop still hides every tick and shows only hands[question], and the reveal check still runs every frame, so btnNext stays shown and clickable after the last answer.

The array rules in the docs follow from this. hands and ticks are indexed from 0 up to answers.Length - 1 in the loop, and ticks also in the click handler. So they need at least as many entries as answers, not "at least five". I will reword that summary and document the new field next to it. If someone sets hands longer than answers, the extra hands lie outside the loop and keep whatever renderer state the scene gave them. That is a setup issue, and the documentation is the right place for it. A check in Start would be a generic guard, not part of the drill's logic.

An empty answers array is a legal but odd setup. question starts at 0, which already equals answers.Length, so Update shows btnNext on the first frame, and no hand is ever switched in. I think that is the natural reading of a drill with no steps. I won't special-case it.

Several comments become false, and I will fix each one. The header says the drill has five steps with the expected digits 3, 2, 5, 1, 4, and that btnNext appears after the fifth answer. It should say there is one step per entry of answers, that those digits are the default, and that btnNext appears after the last answer. The question field says "from 0 to 5; 5 means all five are answered". It becomes a range up to answers.Length. The Update example mentions "the fifth answer" and "question is 5". The comment above the answer check describes "each branch", and now there is one condition, so I will rephrase it. I will also keep its point that a right digit at the wrong step counts as wrong, and add that once every step is answered no digit counts as right.

Nothing outside the drill's own logic changes. Start still enables messages[0], the btnNext branch still reads the "Patient" pref and loads BoyColor or GirlColor, and the 2-second delay and its reset on a right click stay as they are.

A test should pin down three things. The default key still gives the 3, 2, 5, 1, 4 sequence, with a wrong-step digit rejected. A custom key of a different length ends the drill after that many right answers, with btnNext enabled at that point and not before. And a digit clicked after the last step takes the wrong-answer path without indexing past the end of answers.

@@ -1,17 +1,23 @@
 /*
- * Runs a five-step answer drill: each step shows one hand, and the right answer is the collider
- * named by the expected digit, which is 3, 2, 5, 1 and then 4. A right click ticks the answer,
- * shows expressions[0] and messages[1], advances question and sets preparefornext. Once
- * delayfornext passes 2 seconds, Update shows the next hand, clears the ticks and restores
- * expressions[1]. Any other hit shows expressions[2] and messages[2]. After the fifth answer
- * btnNext appears, and clicking it opens the boy or girl colour scene from the "Patient" pick.
+ * Runs an answer drill with one step per entry of answers: each step shows one hand, and the
+ * right answer is the collider named by answers[question], which by default is 3, 2, 5, 1 and
+ * then 4. A right click ticks the answer, shows expressions[0] and messages[1], advances
+ * question and sets preparefornext. Once delayfornext passes 2 seconds, Update shows the next
+ * hand, clears the ticks and restores expressions[1]. Any other hit shows expressions[2] and
+ * messages[2]. After the last answer btnNext appears, and clicking it opens the boy or girl
+ * colour scene from the "Patient" pick.
  */
 using UnityEngine;
 
 public class ShortVision : MonoBehaviour {
     /// <summary>
-    /// One entry per question, indexed by question, so it needs at least five entries; ticks
-    /// follows the same rule.
+    /// Collider name that counts as the right answer at each step, in order; its length is the
+    /// number of steps. Defaults to 3, 2, 5, 1, 4.
+    /// </summary>
+    public string[] answers = { "3", "2", "5", "1", "4" };
+    /// <summary>
+    /// One entry per question, indexed by question, so it needs at least as many entries as
+    /// answers; ticks follows the same rule.
     /// </summary>
     public GameObject[] hands;
     public GameObject[] ticks;
@@ -23,7 +29,7 @@
     public GameObject[] messages;
     public GameObject btnNextPressed;
 	/// <summary>
-	/// Current step, from 0 to 5; 5 means all five are answered.
+	/// Current step, from 0 to answers.Length; answers.Length means every step is answered.
 	/// </summary>
 	private int question;
 	/// <summary>
@@ -46,11 +52,11 @@
 		            // Runs after the timer grows, so a right click in this frame restarts the
 		            // 2-second wait from 0.
 		            clickButtons();
-		// Example: two seconds after the first right answer, hand 1 shows; after the fifth answer,
-		// question is 5 and no switch happens.
-		if (delayfornext > 2 && preparefornext == 1 && question<5) {
+		// Example: two seconds after the first right answer, hand 1 shows; after the last answer,
+		// question equals answers.Length and no switch happens.
+		if (delayfornext > 2 && preparefornext == 1 && question<answers.Length) {
 
-			for (int i = 0; i<5; i++){
+			for (int i = 0; i<answers.Length; i++){
 					if (i == question) {
 							hands [i].renderer.enabled = true;
 					} else {
@@ -66,7 +72,7 @@
 			messages[2].renderer.enabled = false;
 		}
 		// Checked every frame, so btnNext stays shown and clickable after the last answer.
-		if (question == 5) {
+		if (question == answers.Length) {
 			GameObject.Find("btnNext").renderer.enabled = true;
 			GameObject.Find("btnNext").collider2D.enabled = true;
 		}
@@ -80,59 +86,12 @@
             if (hitInfo)
             {
                 Debug.Log(hitInfo.transform.name);
-                // Each branch needs both the expected name and the current step, so a right digit
-                // at the wrong step falls to the wrong-answer branch.
-                if (hitInfo.transform.name.Equals("3") && question==0)
+                // The hit counts only if it names the answer for the current step, so a right
+                // digit at the wrong step, or any digit once every step is answered, falls to the
+                // wrong-answer branch.
+                if (question < answers.Length && hitInfo.transform.name.Equals(answers[question]))
                 {
                     ticks[question].renderer.enabled=true;
-					delayfornext=0;
-					question++;
-					preparefornext=1;
-					expressions[0].renderer.enabled = true;
-					expressions[1].renderer.enabled = false;
-					expressions[2].renderer.enabled = false;
-					messages[1].renderer.enabled = true;
-					messages[2].renderer.enabled = false;
-                }
-                else if (hitInfo.transform.name.Equals("2") && question==1)
-                {
-					ticks[question].renderer.enabled=true;
-					delayfornext=0;
-					question++;
-					preparefornext=1;
-					expressions[0].renderer.enabled = true;
-					expressions[1].renderer.enabled = false;
-					expressions[2].renderer.enabled = false;
-					messages[1].renderer.enabled = true;
-					messages[2].renderer.enabled = false;
-                }
-                else if (hitInfo.transform.name.Equals("5") && question==2)
-                {
-					ticks[question].renderer.enabled=true;
-					delayfornext=0;
-					question++;
-					preparefornext=1;
-					expressions[0].renderer.enabled = true;
-					expressions[1].renderer.enabled = false;
-					expressions[2].renderer.enabled = false;
-					messages[1].renderer.enabled = true;
-					messages[2].renderer.enabled = false;
-                }
-                else if (hitInfo.transform.name.Equals("1") && question==3)
-                {
-					ticks[question].renderer.enabled=true;
-					delayfornext=0;
-					question++;
-					preparefornext=1;
-					expressions[0].renderer.enabled = true;
-					expressions[1].renderer.enabled = false;
-					expressions[2].renderer.enabled = false;
-					messages[1].renderer.enabled = true;
-					messages[2].renderer.enabled = false;
-                }
-                else if (hitInfo.transform.name.Equals("4") && question==4)
-                {
-					ticks[question].renderer.enabled=true;
 					delayfornext=0;
 					question++;
 					preparefornext=1;
